The extended controller's Pelrotra_GetLog hook always returns null, and none of the lifecycle hooks leave any trace. A host or technician has no way to ask the equipment which lifecycle stages it has gone through, for example whether Start ran before Stop, or whether a Reset or Reboot happened. The log hook should report the main lifecycle stages reached so far, in order, and it should stay useful when Update is called many times. The main hooks must keep returning what they return now. GetInfo and the before and after stages must behave as they do today.

Right now every hook in Pelrotra_ControlerEx is a stub. Pelrotra_GetInfo is the only one that computes anything. It passes EquipmentId, which is 4, through Pelrotra_Helper.Pelrotra_ConvertResult and then ResultAll. Every other hook ignores its argument and returns null. The header comment says this directly: calling the hooks changes no state. That includes Pelrotra_GetLog, the one hook whose name promises data. A host that calls GetLog gets the same null it would get from an unimplemented hook, so the log stage carries no information.

The gap is that the controller keeps no memory of its own lifecycle. The hooks come in a fixed vocabulary: Init, Ready, Start, Update, Stop, Reset, Close and Reboot, each with a before and after stage. That vocabulary is the natural thing to log. I want each main stage to leave a mark, and GetLog to hand those marks back oldest first. Then a host can see sequences such as Init, Ready, Start, Update, Stop and spot an out-of-order or missing stage.

I am recording only the main stages, not the before and after ones. Those bracket the same event, so logging all three would triple the volume without telling the host anything new. It would also push real history out of a bounded trail three times as fast. The before and after stages therefore keep changing no state, and the rewritten header comment says that explicitly.

For the representation I use small integer codes in lifecycle order, from StageInit = 1 through StageReboot = 8, stored as private constants next to EquipmentId. The hooks already speak in int arrays, so a plain int per stage fits the existing return type without inventing a new format. I considered a single "current stage" field instead of a list. The hook is named GetLog, though, and one value cannot show whether Stop came before or after a Reset. A sequence is what the name asks for.

A sequence needs a bound, because the hooks are static and the trail lives as long as the process. Update is the obvious hazard, since a host probably calls it every tick. If each Update appended a code, a few dozen ticks would push Init, Ready and Start off the front of any bounded list. So RecordStage collapses a run of Update calls into a single entry. When the new stage is StageUpdate and the last entry is already StageUpdate, nothing is added. Only consecutive repeats collapse. Update, Stop, Update stays as 4, 5, 4, because the Stop in between is exactly what the host wants to see.

Beyond that, the trail is capped at MaxTrailLength, which is 32. When an append takes the count past that, the oldest entry is removed with RemoveAt(0). A list of at most 33 ints makes the cost of removing from the front irrelevant. A ring buffer would save nothing worth the extra index arithmetic, and it would make ToArray ordering harder to get right. Other stages are not collapsed. Two Init calls in a row might mean the host retried initialisation, and that is worth keeping.

The state is static and the hooks are static entry points, so I cannot rule out the host calling GetLog from a different thread than Update. List<int> is not safe under concurrent Add and ToArray. Both RecordStage and Pelrotra_GetLog therefore take the same private TrailLock. The critical sections are a few list operations, so contention is not a concern. This requires System.Collections.Generic, which the file does not import yet. I place the using directive after the header comment and before the namespace.

The main hooks keep returning null. Recording is a side effect placed just before the existing return. Whatever the host does with the null from Init or Update today, it still does. I am deliberately not turning the trail into an order check that rejects, say, Start before Init. That would change the results of the main hooks, and it would impose an ordering the host has never been held to.

For Pelrotra_GetLog itself, I return StageTrail.ToArray() under the lock. That gives the caller a copy it can keep while later hooks keep appending. When no main stage has run yet, I return null rather than an empty array, so a host that already treats GetLog's null as "nothing to report" sees no change on a fresh controller. The trail is not cleared by reading, so two GetLog calls in a row give the same answer. Reset and Reboot do not clear it either. Each is recorded as a stage, and the history leading up to it is exactly what someone diagnosing the equipment wants.

I am not routing the trail through Pelrotra_Helper the way GetInfo does. All I rely on about that helper is that ResultAll of a single ConvertResult array yields the flattened value, which is how GetInfo reports the id. Feeding it a list of codes would mean calling it in a way this file never does, and its output shape for that is not something I want to guess. The stage codes are already plain ints, so the raw array is the honest encoding. The GetLog summary will say they are raw stage codes. The data argument to GetLog stays unread, like every other hook's argument, and GetLog_Before and GetLog_After still return null.

Here are two concrete examples. Suppose the host calls Init, Ready, Start, then Update a hundred times, then Stop, then GetLog. Today GetLog returns null. With the new lines it returns { 1, 2, 3, 4, 5 }: the hundred Updates become one entry. On a freshly loaded controller, calling GetLog before any main stage returns null both today and afterwards. GetInfo still returns the result of ResultAll over ConvertResult(4), untouched.

Several comments become false and have to change with the code. The file header says calling the hooks changes no state. The class summary says only Pelrotra_GetInfo returns data. The GetLog summary says those stages also return null. All three get rewritten to describe the trail, which stages feed it, and that the before and after stages still change nothing. The Start_After summary, which says the single-int value is not read, stays true, because the int hooks record at most a fixed code and never look at data.

A test should pin down a few behaviours. The ordered codes after a typical Init, Ready, Start, Stop run. That consecutive Updates collapse while Update, Stop, Update does not. That a fresh controller's GetLog is null. That after 33 or more recorded stages the result has exactly 32 entries and the oldest one is gone. That before and after hooks leave the trail unchanged. Because the trail is static, such tests have to run in a fresh process, or at least tolerate entries left by earlier tests. I will note that rather than add a clearing hook that nothing in the lifecycle vocabulary asks for.

@@ -1,13 +1,18 @@
 /*
  * Offers a second set of lifecycle hooks, each split into before, main and after stages. Apart
- * from Pelrotra_GetInfo, which reports the same equipment id as Pelrotra_Controler, each hook
- * ignores its argument and returns null, so calling them changes no state.
+ * from Pelrotra_GetInfo, which reports the same equipment id as Pelrotra_Controler, and
+ * Pelrotra_GetLog, which reports the trail of main stages reached so far, each hook ignores its
+ * argument and returns null. The main stages (Init, Ready, Start, Update, Stop, Reset, Close and
+ * Reboot) each append a stage code to that trail; the before and after stages change no state.
  */
+using System.Collections.Generic;
+
 namespace PelroTra
 {
     /// <summary>
-    /// Extended lifecycle hooks with before, after and main stages; every stage returns null and
-    /// only Pelrotra_GetInfo returns data.
+    /// Extended lifecycle hooks with before, after and main stages. Every stage returns null except
+    /// Pelrotra_GetInfo and Pelrotra_GetLog; the main stages record themselves in a bounded stage
+    /// trail that Pelrotra_GetLog hands back.
     /// </summary>
     public static class Pelrotra_ControlerEx
     {
@@ -18,6 +23,48 @@
         private static int EquipmentId = 4;
 
         /// <summary>
+        /// Codes written to the stage trail, one per main stage, in lifecycle order.
+        /// </summary>
+        private const int StageInit = 1;
+        private const int StageReady = 2;
+        private const int StageStart = 3;
+        private const int StageUpdate = 4;
+        private const int StageStop = 5;
+        private const int StageReset = 6;
+        private const int StageClose = 7;
+        private const int StageReboot = 8;
+
+        /// <summary>
+        /// Oldest entries are dropped once the trail holds more than this many codes.
+        /// </summary>
+        private const int MaxTrailLength = 32;
+
+        private static readonly List<int> StageTrail = new List<int>();
+
+        private static readonly object TrailLock = new object();
+
+        /// <summary>
+        /// Appends a stage code. A run of consecutive Update calls is kept as a single entry so that
+        /// a host ticking every frame does not push the earlier stages out of the trail.
+        /// </summary>
+        private static void RecordStage(int stage)
+        {
+            lock (TrailLock)
+            {
+                int count = StageTrail.Count;
+                if (stage == StageUpdate && count > 0 && StageTrail[count - 1] == StageUpdate)
+                {
+                    return;
+                }
+                StageTrail.Add(stage);
+                if (StageTrail.Count > MaxTrailLength)
+                {
+                    StageTrail.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// ResultAll of a single array returns it flattened, so the host gets { 4 }; the data
         /// argument is not read.
         /// </summary>
@@ -32,6 +79,7 @@
 
         public static int[] Pelrotra_Init(int[] data)
         {
+            RecordStage(StageInit);
             return null;
         }
 
@@ -47,6 +95,7 @@
 
         public static int[] Pelrotra_Ready(int[] data)
         {
+            RecordStage(StageReady);
             return null;
         }
 
@@ -62,6 +111,7 @@
 
         public static int[] Pelrotra_Start(int[] data)
         {
+            RecordStage(StageStart);
             return null;
         }
 
@@ -81,6 +131,7 @@
 
         public static int[] Pelrotra_Update(int data)
         {
+            RecordStage(StageUpdate);
             return null;
         }
 
@@ -96,6 +147,7 @@
 
         public static int[] Pelrotra_Stop(int data)
         {
+            RecordStage(StageStop);
             return null;
         }
 
@@ -111,6 +163,7 @@
 
         public static int[] Pelrotra_Reset(int data)
         {
+            RecordStage(StageReset);
             return null;
         }
 
@@ -126,6 +179,7 @@
 
         public static int[] Pelrotra_Close(int data)
         {
+            RecordStage(StageClose);
             return null;
         }
 
@@ -141,6 +195,7 @@
 
         public static int[] Pelrotra_Reboot(int data)
         {
+            RecordStage(StageReboot);
             return null;
         }
 
@@ -150,7 +205,10 @@
         }
 
         /// <summary>
-        /// The GetLog stages take an array again, like the early hooks, and also return null.
+        /// The GetLog stages take an array again, like the early hooks. Pelrotra_GetLog returns the
+        /// stage trail oldest first, as raw stage codes, or null while no main stage has run; the
+        /// trail is left in place, so repeated calls see the same entries. The data argument is not
+        /// read, and the before and after stages still return null.
         /// </summary>
         public static int[] Pelrotra_GetLog_Before(int[] data)
         {
@@ -159,7 +217,14 @@
 
         public static int[] Pelrotra_GetLog(int[] data)
         {
-            return null;
+            lock (TrailLock)
+            {
+                if (StageTrail.Count == 0)
+                {
+                    return null;
+                }
+                return StageTrail.ToArray();
+            }
         }
 
         public static int[] Pelrotra_GetLog_After(int[] data)
